The server only forgets a workstation when that workstation signs off. One that crashes, loses power or drops off the network stays registered indefinitely, so reservations held as open may never be released, because that only happens when the last registered workstation disconnects. Workstations silent for five minutes should stop counting as connected, and open reservations should be released when none are left. A machine that was only asleep must carry on when it polls or connects again, told to refresh its bookings and products. The server window should report both events.

The workstation list changes in two visible ways: a connect adds an entry and onWsDisconnect removes one. Nothing in these handlers deals with a workstation that simply stops calling. onWsPolled stamps mLastPolled on the matching entry, but none of the lines I am working with judge anybody by that time. A machine that loses power therefore stays registered as though it were still in use.

The harm shows in onWsDisconnect. It empties mOpenResers only when mWorkstations.Count is at most 1 at the moment of the call. Take workstations A and B, where B crashes and A later signs off normally. Today the count is 2 at that point, so the open reservations survive, A is removed and the dead B remains. If a new workstation C connects and signs off, the count is 2 again. B's ghost blocks the release until something calls disconnect while B is the only entry left.

With the new behaviour B is set aside after five minutes of silence. When A signs off, the count is 1, releaseOpenReservations runs and A's entry goes, which is the result the existing condition is clearly after. If A crashes as well, the periodic check finds nobody left and releases the reservations itself, without waiting for a disconnect that will never come.

I considered doing the check inside onWsPolled and onWsConnect, with no timer at all. That works while someone is still calling, but if the last live workstation dies, nothing runs until the next connect, and anything else consulting the list sees a ghost in the meantime. A small forms timer started by startListen and stopped by stopListen covers that case and follows the period in which the service is actually published.

I do not want to rely on the mLastPolled field inside the poll info. The poll handler calls initialise() on that structure, and whether that call touches the stamp still has to be checked. A separate dictionary, mLastHeard, keyed by workstation ID and kept in UTC, avoids the question and is indifferent to daylight saving. An entry found without a time gets one on the spot, so it is never judged on missing information.

Simply deleting a silent entry would be wrong. The poll reply defaults to mStopPolling true with the reason "Workstation ID not found!", so a laptop waking after lunch would be told to stop, where today it carries on. So the check moves the entry into mSilentWorkstations, and both the poll and connect handlers put it back before they search the list. From the caller's side a late poll still finds its registration.

An entry outside the list misses whatever is flagged on listed workstations in the meantime. Setting mProductsChanged and mBookingsChanged on the way back makes the workstation probably reload more than it strictly needs, which is cheap next to showing an old calendar. A one-off message sent to everyone during the silence is not replayed. I accept that, because inventing a queue for machines that may never return is a larger subject.

Disconnect needs particular care. Suppose A is live and B is set aside, and B then signs off properly without having polled first. The list holds one entry, A, so the present test of at most 1 would now wipe the reservations A has open. I remove B from the silent set first and, when that succeeds, skip both the release and the search loop. The call still answers true, as it does today for a registered workstation, and still removes at most one entry.

The five-minute limit is compared in milliseconds, and the check runs every 30 seconds. If B was last heard at 12:00:00, a check at 12:04:50 sees 290000 against 300000 and leaves it alone, while the next at 12:05:20 sees 320000 and sets it aside. Detection therefore takes between five minutes and roughly five and a half. Polls are probably only seconds apart, so that is a generous allowance for a slow network.

The server can be the one that slept. On waking, every workstation looks hours old and would be set aside at once, taking the open reservations with it. So the check also measures the gap since its own previous run. If that exceeds two intervals, or is negative because the clock was set back, it restarts everybody's time and judges nobody. Setting mPresenceChecked to DateTime.MinValue in startListen puts the first check after any restart of listening on the same path.

Threading decides the remaining shape. The list is guarded by mConnectMutex and the timer ticks on the UI thread. If a handler elsewhere holds the mutex while it waits on the UI, a blocking wait in the tick could hang the server, so I take the mutex with a zero timeout and leave the work to the next tick when it is busy. Messages are gathered under the mutex in mPresenceNotes and shown after it is released, always from the tick, so the poll handler never touches the text box from a remote call.

Lifetime is simple. The timer and collections are created early in the constructor, ahead of InitializeComponent, so they exist whatever the rest of construction does. stopListen is also called from elsewhere in the program, and the tests dispose a window directly, so both stopListen and Dispose tolerate a timer that was never created. Dispose reaches it only on the path that really closes the form.

There is a cost to state openly. If the only workstation sleeps for more than five minutes with a reservation open, that reservation is released, and another workstation may open it before the first wakes. This is inherent in treating silence as absence. Reservations belonging to one silent workstation also stay held while others are live, because I release the list only as a whole, as the existing code does.

Tests should drive checkPresence with chosen times, which is why it takes the current time as an argument. They should pin that 290 seconds keeps an entry and 320 drops it, that an overlong gap between checks drops nobody, and that dropping the last entry nulls mOpenResers. They should also pin that a late poll is answered without mStopPolling and with both change flags set, and that a silent workstation signing off returns true and leaves the reservations of a live one alone.

@@ -6,7 +6,9 @@
  * loads registry, backup and interface settings and starts the CRS, interface, stock, backup and
  * GOA timers. startListen publishes the shared cSrvEvents instance through .NET Remoting, and
  * workstations then connect, poll and disconnect through this form's handlers, which touch the
- * shared workstation list only while holding mConnectMutex. Until mMayClose is set, closing the
+ * shared workstation list only while holding mConnectMutex. While listening, a presence timer
+ * sets aside workstations that have been silent for WSSILENCELIMIT, and their next poll or
+ * connect brings them back. Until mMayClose is set, closing the
  * window only minimizes it behind the notify icon.
  */
 using System;
@@ -141,9 +143,37 @@
 		private Boolean mTimerActive;
 
 		/// <summary>
-		/// onWsDisconnect empties and nulls this list when at most one workstation is registered.
+		/// releaseOpenReservations empties and nulls this list: on a disconnect with at most one
+		/// workstation registered, or when the last registered workstation has gone silent.
 		/// </summary>
 		private List<kReservationOpenInfo> mOpenResers;
+
+		// WORKSTATION PRESENCE (both in milliseconds)
+		const Int32 WSCHECKINTERVAL = 1000*30;
+		const Int32 WSSILENCELIMIT = 1000*60*5;
+
+		/// <summary>
+		/// UTC time of the last connect or poll of each registered workstation. Like the two
+		/// collections below, it is only touched while holding mConnectMutex.
+		/// </summary>
+		private Dictionary<Guid, DateTime> mLastHeard;
+		/// <summary>
+		/// Workstations taken out of the shared list because they stopped polling. They are kept
+		/// here so that a machine that was only asleep can carry on where it left off.
+		/// </summary>
+		private Dictionary<Guid, kWorkstationInfo> mSilentWorkstations;
+		/// <summary>
+		/// Messages about silent and returning workstations, shown by the next presence check.
+		/// </summary>
+		private List<String> mPresenceNotes;
+		/// <summary>
+		/// Runs while the service is published; startListen starts it and stopListen stops it.
+		/// </summary>
+		private Timer mPresenceTimer;
+		/// <summary>
+		/// UTC time of the previous presence check, used only on the UI thread.
+		/// </summary>
+		private DateTime mPresenceChecked;
 
 		private bool mBackupSettingLoaded;
 		/// <summary>
@@ -252,6 +282,14 @@
 			mWebError = "";
             mBackupTime = SqlDateTime.MinValue.Value;
 
+            // The presence timer is only created here; startListen starts it.
+            mLastHeard = new Dictionary<Guid, DateTime>();
+            mSilentWorkstations = new Dictionary<Guid, kWorkstationInfo>();
+            mPresenceNotes = new List<String>();
+            mPresenceTimer = new Timer();
+            mPresenceTimer.Interval = WSCHECKINTERVAL;
+            mPresenceTimer.Tick += new EventHandler(PresenceTimer_Tick);
+
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
@@ -419,6 +457,7 @@
 			// disposed, so no stale icon stays in the notification area.
 			mRichTextBoxBusy = true;
             CustomNotifyIcon.Visible = false;
+            if (mPresenceTimer != null) mPresenceTimer.Dispose();
 
 			if (disposing)
 			{
@@ -729,6 +768,11 @@
                 // Write to the logfile and show "Ready" message
                 importActivityLogs();
                 this.showTextMessage("Ready, listening for workstations ...");
+
+                // The minimum value makes the first check restart every workstation's time, so
+                // nobody is judged on a period in which the server was not listening.
+                this.mPresenceChecked = DateTime.MinValue;
+                this.mPresenceTimer.Start();
                 
                 startedSucdessfully = true;
             }
@@ -745,6 +789,9 @@
         public void stopListen()
         {
 			Boolean lEvents = false;
+
+            // Nobody can poll while the service is down, so nobody is checked either.
+            if (this.mPresenceTimer != null) this.mPresenceTimer.Stop();
 
             // The stored ObjRef is passed to Unmarshal and the instance is disconnected from
             // remoting. "Stopped listening..." appears only if either one existed.
@@ -773,6 +820,11 @@
             // mConnectMutex serialises the remote connect, disconnect and poll calls, which all
             // read or change mWorkstations.
             mConnectMutex.WaitOne();
+            // A workstation that was set aside as silent goes back into the list first, so that
+            // the loop below finds its existing entry.
+            this.bringBackWorkstation(wsInfo.mID);
+            mLastHeard[wsInfo.mID] = DateTime.UtcNow;
+
             // Every entry is compared by mID. On a repeat connect, the existing entry is kept
             // unchanged and nothing is added.
             foreach (kWorkstationInfo slWSInfo in mWorkstations)
@@ -800,18 +852,18 @@
 
             mConnectMutex.WaitOne();
 
+            // A silent workstation that signs off after all is no longer in the list. It is only
+            // forgotten, and must not release what the remaining workstations have open.
+            lRemoved = mSilentWorkstations.Remove(wsID);
+
             // With zero or one workstations registered, the open reservations list is emptied and
             // set to null before the removal below.
-            if (mWorkstations.Count <= 1)
-            {
-                if (mOpenResers != null)
-                {
-                    this.mOpenResers.RemoveRange(0, mOpenResers.Count);
-                    mOpenResers = null;
-                }
-            }
-
-			for (int lCount = 0; lCount < mWorkstations.Count; lCount++ )
+            if (!lRemoved && mWorkstations.Count <= 1)
+            {
+                this.releaseOpenReservations();
+            }
+
+			for (int lCount = 0; !lRemoved && lCount < mWorkstations.Count; lCount++ )
 			{
                 kWorkstationInfo slWSInfo = mWorkstations[lCount];
 
@@ -820,6 +872,7 @@
                 if (object.Equals(slWSInfo.mID, wsID) | object.Equals(slWSInfo.mID, Guid.Empty))
 				{
                     mWorkstations.RemoveAt(lCount);
+                    mLastHeard.Remove(slWSInfo.mID);
 					lRemoved = true;
 					break;
 				}
@@ -853,6 +906,10 @@
 			pollInfo.mStopPolling = true;
 			pollInfo.mStopReason = "Workstation ID not found!";
 
+            // A workstation that was set aside as silent is put back before the search, so a late
+            // poll is answered like any other.
+            this.bringBackWorkstation(wsID);
+
 			for (int loopCount = 0; loopCount < mWorkstations.Count; loopCount++)
 			{				
 				kWorkstationInfo slWorkstationinfo;
@@ -864,6 +921,7 @@
                     // poll info becomes the reply. Its stored poll info is then re-initialised and
                     // loaded with the server's current interface flags.
                     slWorkstationinfo.mPollInfo.mLastPolled = DateTime.Now;
+                    mLastHeard[wsID] = DateTime.UtcNow;
 
                     pollInfo = slWorkstationinfo.mPollInfo;
                     string appName = SdlCache.GetAppName(slWorkstationinfo.mAppType, true);
@@ -889,6 +947,111 @@
 		}
         #endregion
 
+        #region Workstation presence
+        private void PresenceTimer_Tick(object sender, EventArgs e)
+        {
+            List<String> lNotes;
+
+            // This runs on the UI thread, so it never waits behind a remote call: when the mutex
+            // is taken, the check is left to the next tick.
+            if (!mConnectMutex.WaitOne(0)) return;
+            try
+            {
+                this.checkPresence(DateTime.UtcNow);
+
+                lNotes = mPresenceNotes;
+                mPresenceNotes = new List<String>();
+            }
+            finally
+            {
+                mConnectMutex.ReleaseMutex();
+            }
+
+            // The messages are shown after the mutex is released.
+            foreach (String lNote in lNotes)
+            {
+                this.showTextMessage(lNote);
+            }
+        }
+        /// <summary>
+        /// Sets aside every workstation not heard from for WSSILENCELIMIT, and releases the open
+        /// reservations when that leaves none registered. The caller holds mConnectMutex.
+        /// </summary>
+        private void checkPresence(DateTime pNow)
+        {
+            Boolean lDropped = false;
+            Double lGap = pNow.Subtract(mPresenceChecked).TotalMilliseconds;
+            mPresenceChecked = pNow;
+
+            // After a long gap the server itself was asleep or not listening, and a negative gap
+            // means the clock was set back. Neither says anything about the workstations, so
+            // their time starts again.
+            if (lGap < 0 || lGap > 2 * WSCHECKINTERVAL)
+            {
+                foreach (kWorkstationInfo lWSInfo in mWorkstations)
+                {
+                    mLastHeard[lWSInfo.mID] = pNow;
+                }
+                return;
+            }
+
+            // Backwards, because entries are removed on the way.
+            for (int lCount = mWorkstations.Count - 1; lCount >= 0; lCount--)
+            {
+                kWorkstationInfo lWSInfo = mWorkstations[lCount];
+                DateTime lHeard;
+
+                // An entry without a time is given one now instead of being judged.
+                if (!mLastHeard.TryGetValue(lWSInfo.mID, out lHeard))
+                {
+                    mLastHeard[lWSInfo.mID] = pNow;
+                    continue;
+                }
+
+                if (pNow.Subtract(lHeard).TotalMilliseconds < WSSILENCELIMIT) continue;
+
+                mWorkstations.RemoveAt(lCount);
+                mLastHeard.Remove(lWSInfo.mID);
+                mSilentWorkstations[lWSInfo.mID] = lWSInfo;
+                mPresenceNotes.Add(SdlCache.GetAppName(lWSInfo.mAppType, true) + " workstation silent for " + (WSSILENCELIMIT / 60000).ToString() + " minutes, no longer counted as connected.");
+                lDropped = true;
+            }
+
+            if (lDropped && mWorkstations.Count == 0) this.releaseOpenReservations();
+        }
+        /// <summary>
+        /// Puts a workstation that was set aside as silent back into the shared list; any other ID
+        /// is ignored. The caller holds mConnectMutex.
+        /// </summary>
+        private void bringBackWorkstation(Guid wsID)
+        {
+            kWorkstationInfo lWSInfo;
+            if (!mSilentWorkstations.TryGetValue(wsID, out lWSInfo)) return;
+
+            mSilentWorkstations.Remove(wsID);
+
+            // Changes made while it was out of the list were not flagged on it, so it is told to
+            // refresh both.
+            lWSInfo.mPollInfo.mProductsChanged = true;
+            lWSInfo.mPollInfo.mBookingsChanged = true;
+
+            mWorkstations.Add(lWSInfo);
+            mLastHeard[wsID] = DateTime.UtcNow;
+            mPresenceNotes.Add(SdlCache.GetAppName(lWSInfo.mAppType, true) + " workstation is responding again.");
+        }
+        /// <summary>
+        /// Empties the open reservations list and sets it to null. The caller holds mConnectMutex.
+        /// </summary>
+        private void releaseOpenReservations()
+        {
+            if (mOpenResers != null)
+            {
+                this.mOpenResers.RemoveRange(0, mOpenResers.Count);
+                mOpenResers = null;
+            }
+        }
+        #endregion
+
         #region Remote request events
         private kRegionsInfo[] onInternetGetRegions(Guid parentRegionGuid, out String errorMessage)
         {
